In CartaoCreditoDTO, the serialized name of each property is typed out twice, once for each serializer. The text summary repeats the same label, value and line-break pattern for every property, with the property name typed as both text and code. A rename or typo in one copy compiles cleanly and leaves the two formats, or the summary, disagreeing without warning. Each name should have a single source within the class, and the summary's line layout should be described once. Serialized names, omission of default values and the summary text must all stay exactly as they are.

Every property on this class carries two attributes that both state its wire name. DataMember holds it for the data contract serializer, and JsonPropertyName holds it for System.Text.Json. With seven properties, that makes fourteen string literals for seven facts. The copies agree today, so nothing is broken. The weakness is that only careful typing keeps them in agreement.

The compiler cannot help here, because both attributes accept any string. If someone corrects nmEmissor in one attribute and forgets the other, the build still succeeds and the two serializers start to use different names for the same value. Deserialization makes this worse: by default an unmatched JSON name is simply ignored, so NmEmissor would arrive as null rather than raise an error.

ToString has a smaller version of the same problem. Each of its property lines spells the name inside a literal such as "  DtAquisicao: " and then again as the member being appended, followed by the same line break. An IDE rename would update the member access but could leave the label behind. The two leading spaces, the colon and the newline are also written out seven times, so any adjustment to the layout has to be made seven times in step.

For the wire names I want one constant per property, used by both attributes. Attribute arguments must be compile-time constants, so const strings fit and a static readonly field or a lookup would not. I group them in a private nested static class, JsonNames, so each constant can share its property's name without clashing with the property itself. Private is enough because the attributes sit on members of the enclosing class, and it keeps the public surface of the DTO as it is.

I considered using nameof for the wire names too, but it yields DtAquisicao while the wire name is dtAquisicao, so the serialized contract would change. A camel-case naming policy would produce the right casing for System.Text.Json, but it is configured on the serializer options rather than here, and it does nothing for DataMember. Dropping one of the two attributes would also end the repetition, but some code probably still depends on each serializer, and I have no reason to break that.

In ToString the label is the property name in its C# casing, so nameof is exactly right there and JsonNames is not. A small private helper, AppendProperty, takes the builder, the name and the value, and owns the indentation, the colon and the line break. I prefer this to looping over the properties with reflection. Reflection would tie the order and content of the summary to whatever members the class happens to have, and it would be slower for no real gain.

The helper takes the value as object, which deserves a check against the current overloads. StringBuilder has no overload for int? or decimal?, so those values already bind to Append(object) and are boxed today. The string properties currently bind to Append(string). Through the helper they go to Append(object), which appends the result of ToString, and for a string that is the string itself. A null appends nothing in either case, so an unset property still prints its label followed by an empty value.

Take a card with DtAnoMesValidade 202712 and NmBandeira null. The present code appends "  DtAnoMesValidade: ", then 202712, then a newline, and for the brand it gives "  NmBandeira: " and a newline. With the helper, the pieces are two spaces, the name from nameof, a colon and a space, the value and the newline, which join into the same characters. A VlLimite of 1500.50 still prints as 1500,50 under a pt-BR culture and 1500.50 under the invariant one, because the boxed decimal is still formatted with the current culture. The comments about the unformatted year and month and about the decimal separator therefore remain true and stay beside the calls they describe.

On the wire, the same card still gives dtAnoMesValidade with 202712 through either serializer, since a constant is baked into the attribute as the same string that the literal provided. EmitDefaultValue=false stays on every DataMember, so the data contract serializer goes on omitting unset members. The nested class holds only constants and has no DataMember of its own, so neither serializer picks it up as data.

ClienteDTO exposes a list of these cards as CartoesCredito, so the names here also appear inside the serialized customer. That is the main reason I treat them as fixed. The property names, types and accessors are untouched, so code that fills or reads that list compiles and behaves as before, and nothing outside this class needs to change.

A useful test would serialize a fully populated card with both serializers and compare the names against literal strings written in the test, not against the constants, so that an accidental change to a constant is caught. A second test should pin the whole ToString output for one populated card and one empty card under a fixed culture. That covers the label text, the order, the blank values for nulls and the decimal separator. Any later change to the wire names would then have to be deliberate.

@@ -13,62 +13,76 @@
     [DataContract]
     public class CartaoCreditoDTO
     {
+        /// <summary>
+        /// Serialized property names, shared by the DataMember and JsonPropertyName attributes
+        /// </summary>
+        private static class JsonNames
+        {
+            public const string DtAnoMesValidade = "dtAnoMesValidade";
+            public const string DtAquisicao = "dtAquisicao";
+            public const string IdAcao = "idAcao";
+            public const string NmBandeira = "nmBandeira";
+            public const string NmEmissor = "nmEmissor";
+            public const string NrSequencial = "nrSequencial";
+            public const string VlLimite = "vlLimite";
+        }
+
         #region Properties
 
         /// <summary>
         /// Ano e mês de validade do cartão
         /// </summary>
         /// <value>Ano e mês de validade do cartão</value>
-        [DataMember(Name="dtAnoMesValidade", EmitDefaultValue=false)]
-        [JsonPropertyName("dtAnoMesValidade")]
+        [DataMember(Name=JsonNames.DtAnoMesValidade, EmitDefaultValue=false)]
+        [JsonPropertyName(JsonNames.DtAnoMesValidade)]
         public int? DtAnoMesValidade { get; set; }
 
         /// <summary>
         /// Data de aquisição
         /// </summary>
         /// <value>Data de aquisição</value>
-        [DataMember(Name="dtAquisicao", EmitDefaultValue=false)]
-        [JsonPropertyName("dtAquisicao")]
+        [DataMember(Name=JsonNames.DtAquisicao, EmitDefaultValue=false)]
+        [JsonPropertyName(JsonNames.DtAquisicao)]
         public int? DtAquisicao { get; set; }
 
         /// <summary>
         /// Ação do Endividamento
         /// </summary>
         /// <value>Ação do Endividamento</value>
-        [DataMember(Name="idAcao", EmitDefaultValue=false)]
-        [JsonPropertyName("idAcao")]
+        [DataMember(Name=JsonNames.IdAcao, EmitDefaultValue=false)]
+        [JsonPropertyName(JsonNames.IdAcao)]
         public string IdAcao { get; set; }
 
         /// <summary>
         /// Bandeira do Cartão de Crédito
         /// </summary>
         /// <value>Bandeira do Cartão de Crédito</value>
-        [DataMember(Name="nmBandeira", EmitDefaultValue=false)]
-        [JsonPropertyName("nmBandeira")]
+        [DataMember(Name=JsonNames.NmBandeira, EmitDefaultValue=false)]
+        [JsonPropertyName(JsonNames.NmBandeira)]
         public string NmBandeira { get; set; }
 
         /// <summary>
         /// Nome do Emissor do Cartão
         /// </summary>
         /// <value>Nome do Emissor do Cartão</value>
-        [DataMember(Name="nmEmissor", EmitDefaultValue=false)]
-        [JsonPropertyName("nmEmissor")]
+        [DataMember(Name=JsonNames.NmEmissor, EmitDefaultValue=false)]
+        [JsonPropertyName(JsonNames.NmEmissor)]
         public string NmEmissor { get; set; }
 
         /// <summary>
         /// Sequencial do Cartão de Crédito
         /// </summary>
         /// <value>Sequencial do Cartão de Crédito</value>
-        [DataMember(Name="nrSequencial", EmitDefaultValue=false)]
-        [JsonPropertyName("nrSequencial")]
+        [DataMember(Name=JsonNames.NrSequencial, EmitDefaultValue=false)]
+        [JsonPropertyName(JsonNames.NrSequencial)]
         public int? NrSequencial { get; set; }
 
         /// <summary>
         /// Valor do Limite do Cartão de Crédito
         /// </summary>
         /// <value>Valor do Limite do Cartão de Crédito</value>
-        [DataMember(Name="vlLimite", EmitDefaultValue=false)]
-        [JsonPropertyName("vlLimite")]
+        [DataMember(Name=JsonNames.VlLimite, EmitDefaultValue=false)]
+        [JsonPropertyName(JsonNames.VlLimite)]
         public decimal? VlLimite { get; set; }
 
         #endregion
@@ -85,16 +99,24 @@
             sb.Append("class CartaoCreditoDTO {\n");
             // The year and month are held in one integer and printed as stored, with no splitting
             // or formatting.
-            sb.Append("  DtAnoMesValidade: ").Append(DtAnoMesValidade).Append("\n");
-            sb.Append("  DtAquisicao: ").Append(DtAquisicao).Append("\n");
-            sb.Append("  IdAcao: ").Append(IdAcao).Append("\n");
-            sb.Append("  NmBandeira: ").Append(NmBandeira).Append("\n");
-            sb.Append("  NmEmissor: ").Append(NmEmissor).Append("\n");
-            sb.Append("  NrSequencial: ").Append(NrSequencial).Append("\n");
+            AppendProperty(sb, nameof(DtAnoMesValidade), DtAnoMesValidade);
+            AppendProperty(sb, nameof(DtAquisicao), DtAquisicao);
+            AppendProperty(sb, nameof(IdAcao), IdAcao);
+            AppendProperty(sb, nameof(NmBandeira), NmBandeira);
+            AppendProperty(sb, nameof(NmEmissor), NmEmissor);
+            AppendProperty(sb, nameof(NrSequencial), NrSequencial);
             // The decimal separator here depends on the current culture of the running thread.
-            sb.Append("  VlLimite: ").Append(VlLimite).Append("\n");
+            AppendProperty(sb, nameof(VlLimite), VlLimite);
             sb.Append("}\n");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one indented "name: value" line; a null value leaves the value part empty
+        /// </summary>
+        private static void AppendProperty(StringBuilder sb, string name, object value)
+        {
+            sb.Append("  ").Append(name).Append(": ").Append(value).Append("\n");
         }
     }
 
